When a two-finger pinch does nothing in the game, the gesture manager gives no hint why. It is silent when nobody listens for pinches, when a second manager removes itself, when the active one is destroyed, and when a touch ends without producing any pinch. Please add optional console diagnostics, switchable per component in the inspector and off by default, that report these cases and sum up each two-finger touch once it is over. The output must stay readable, so not a line per frame, and the pinch values listeners receive must not change.

The touch path has several ways of producing nothing, and today they all look the same from outside. `UpdateTouchPinchGesture` returns at once when `PinchInputEvent` is null, and it does its work only when `Input.touchCount` is exactly 2. Neither outcome leaves a trace, so someone testing on a device cannot tell a missing subscription from a touch that never qualified. They only see that the pinch does nothing.

Lifetime has the same gap. In `Awake` a later instance calls `Destroy(gameObject)` without a word, taking its whole object with it, including any inspector settings somebody has just adjusted on it. In `OnDestroy` the active instance clears the static `instance` field equally quietly. Since the survivor is marked with `DontDestroyOnLoad`, its destruction outside of quitting is probably a mistake somewhere else, and it means this reader stops delivering pinches.

The obvious approach is a log call next to `PinchInputEvent(normalizedPinchAmount)`. I reject it because that line can run every frame of a gesture, which floods the console and says nothing about the frames that never get there. Those silent frames are the interesting ones. So I keep small counters while two fingers are down and write one summary when the touch is over: how many two-finger frames were seen, in how many the event was raised, and the net amount sent.

The switch is a public field, `logDiagnostics`, beside the existing public tuning fields, so it appears in the inspector in the same way. It defaults to false, and scenes or prefabs saved without it should load with that default. With it off, the additional work per frame is a few boolean checks and a repeated read of `Input.touchCount`. The reasons passed to `FinishPinchLog` are constant strings, and the concatenated messages are only built when something is actually written.

Take two fingers that land together, move from 100 to 130 pixels apart in the next frame on a 1080 pixel wide screen, rest for one frame and then lift. The amount for the moving frame is 30/1080, about 0.0278. At present listeners get that value once and the console stays empty. With diagnostics on, listeners get the same value once, and when the touch count leaves 2 the console shows one line. If the landing, resting and lifting frames each still report two touches, it says that events were raised in 1 of 4 two-finger frames, with a net change of 0.0278 of the screen width. A two-finger tap that never moves would read 0 of however many frames it lasted, which is the answer a tester needs.

The second case is the same touch with no subscriber. Now the method returns and nothing is said. Afterwards it still returns before measuring anything, but it first writes one warning that the touch was ignored because `PinchInputEvent` has no listeners. `hasLoggedMissingListener` holds that to one warning per touch, and it resets when the fingers leave or when a listener is present again. The comment above the check claims that no work is done while nothing listens, which stops being strictly true, so I reword it to say that no pinch is measured.

The counters must stay consistent if the switch changes during a touch. Both the frame count and the raised count advance only while `logDiagnostics` is on, and within a frame the first always comes before the second, so the raised count cannot exceed the frame count. Switching on halfway gives a summary that covers only the frames since then. Switching off halfway drops the summary, because `FinishPinchLog` clears the tracking flag before it looks at the switch. I count the raised frame before invoking the event, so a listener that throws does not make its frame look skipped.

A touch can also end in other ways. If the last listener unsubscribes while two fingers are still down, the next update closes the summary with that reason and then warns about the unheard touch; both statements are true at that moment. If the active instance is destroyed during a pinch, `OnDestroy` closes the summary before reporting the loss. One imprecision I accept: if one finger is swapped for another without the touch count ever leaving 2, the whole stretch is reported as a single touch.

For duplicates I check the switch on both objects. The one being destroyed may carry a default value while the survivor has diagnostics on, or the other way round, and either setting shows that somebody wants to know. The message names both objects and passes the survivor as the log context, since the other one is about to vanish. The net amount keeps its sign, and the text states that positive means the fingers moved apart, so a reader need not work that out. `UpdateMousePinch` I leave alone, because the need here concerns touches.

A test should pin down first that the values and the number of events are identical with the switch on and off, and that nothing is written when it is off. With it on, it should expect one summary per two-finger touch, one warning per unheard touch however long it lasts, and a fresh count for the next touch. Feeding touches probably needs a device or a simulated input layer, whereas the duplicate message can be checked by creating two components and looking at the log.

@@ -14,18 +14,37 @@
 	public float minPinchNormalizedDistance = 0.01f;
 	public float minPinchDirectionDotProduct = -0.7f;
 
+	/// <summary>
+	/// Writes touch pinch and lifetime diagnostics to the console.
+	/// </summary>
+	public bool logDiagnostics = false;
+
+	// State of the current two-finger touch, only kept up to date for the diagnostics.
+	private bool isTrackingPinch;
+	private bool hasLoggedMissingListener;
+	private int twoFingerFrameCount;
+	private int raisedFrameCount;
+	private float totalPinchAmount;
+
 	void Awake () {
 		if (instance == null) {
 			instance = this;
 			DontDestroyOnLoad(instance.gameObject);
 		}
 		else if (instance != this) {
+			if (logDiagnostics || instance.logDiagnostics) {
+				Debug.Log("InputGestureManager: destroying duplicate '" + name + "', keeping '" + instance.name + "'.", instance);
+			}
 			Destroy(gameObject);
 		}
 	}
 
 	void OnDestroy () {
 		if (instance == this) {
+			FinishPinchLog("manager destroyed");
+			if (logDiagnostics) {
+				Debug.Log("InputGestureManager: active instance '" + name + "' destroyed, it no longer reads pinches.");
+			}
 			instance = null;
 		}
 	}
@@ -36,11 +55,18 @@
 	}
 
 	void UpdateTouchPinchGesture () {
-		// No work is done while nothing listens.
-		if (PinchInputEvent == null) return;
+		// No pinch is measured while nothing listens.
+		if (PinchInputEvent == null) {
+			FinishPinchLog("no listener left");
+			LogMissingListener();
+			return;
+		}
+		hasLoggedMissingListener = false;
+		if (Input.touchCount != 2) FinishPinchLog("no longer two fingers");
 
 		// Check for two-finger touch input
 		if (Input.touchCount == 2) {
+			TrackTwoFingerFrame();
 	
 	        // Store both touches.
 	        Touch touchOne = Input.touches[0];
@@ -76,9 +102,47 @@
 			// going from 100 to 130 px apart on a 1080 px wide screen give 30/1080 ≈ 0.028.
 			float normalizedPinchAmount = pinchAmount / Screen.width;
 			if (PinchInputEvent != null) {
+				if (logDiagnostics) {
+					raisedFrameCount++;
+					totalPinchAmount += normalizedPinchAmount;
+				}
 				PinchInputEvent(normalizedPinchAmount);
 			}
 		}
+	}
+
+	// Warns once per two-finger touch that nobody hears.
+	void LogMissingListener () {
+		if (Input.touchCount != 2) {
+			hasLoggedMissingListener = false;
+		}
+		else if (logDiagnostics && !hasLoggedMissingListener) {
+			hasLoggedMissingListener = true;
+			Debug.LogWarning("InputGestureManager: two-finger touch ignored, PinchInputEvent has no listeners.", this);
+		}
+	}
+
+	void TrackTwoFingerFrame () {
+		if (!logDiagnostics) return;
+
+		if (!isTrackingPinch) {
+			isTrackingPinch = true;
+			twoFingerFrameCount = 0;
+			raisedFrameCount = 0;
+			totalPinchAmount = 0f;
+		}
+		twoFingerFrameCount++;
+	}
+
+	// Sums up the tracked two-finger touch, if there is one.
+	void FinishPinchLog (string reason) {
+		if (!isTrackingPinch) return;
+		isTrackingPinch = false;
+		if (!logDiagnostics) return;
+
+		Debug.Log("InputGestureManager: two-finger touch over (" + reason + "), events raised in "
+			+ raisedFrameCount + " of " + twoFingerFrameCount + " two-finger frames, net change "
+			+ totalPinchAmount.ToString("F4") + " of the screen width (positive = fingers moved apart).", this);
 	}
 
 	void UpdateMousePinch () {
